When all five numbers in a round share the same hundreds (or the same thousands on the higher level), the number line still runs from zero to the top of the level. Every mark lands between two neighbouring ticks, so the learner cannot see how far apart the numbers are, which is what the line is there to show.

In those rounds the line should cover only the hundred or thousand the numbers lie in, with labels to match and its two end labels in blue, so it is clear that it does not start at zero. Rounds with more widely spread numbers should look as they do now.

The number line has eleven ticks, and their labels depend only on the level: steps of 100 when `m_currentLevel` is 0, steps of 1000 otherwise, always counting up from zero. `ShowDot` makes the same assumption separately. It sets `cut` to 100 or 1000, finds the tick whose number is the value divided by `cut`, and adds the remainder as a fraction of one tick interval. The two agree with each other, but neither looks at the numbers that are on the board.

That is fine when the five numbers are spread over the whole range. It fails when they differ only in the digit below the leading one. Take 317, 337, 357, 377 and 397 at level 0. Each gives 3 when divided by 100, so each dot starts from tick "3" and moves right by 17, 37, 57, 77 or 97 hundredths of an interval. All five dots sit inside a single gap, and the distance from first to last is 0.8 of an interval, while most of the line stays empty.

The higher level has the same problem one place up. With 4,258 and 4,758 on the board, both dots start from tick "4" and are half an interval apart. The number generation probably builds the later rounds in just this way, sharing the leading digit on purpose to make the comparison harder, so this would be a regular case and not a rare draw. The rounds that most need a readable line are then the ones that get the least use out of it.

The remedy I want is to enlarge the section that matters. If all five values fall in the same hundred, the line should start at that hundred and step by 10; if they fall in the same thousand, it should start there and step by 100. Eleven ticks fit this exactly, because ten steps of a tenth take the line from the start of the section to the start of the next one. The prefab's ticks can stay where they are, and only what they stand for changes.

With the first example the line starts at 300 with a step of 10. The value 317 has an offset of 17, which gives tick "1" plus seven tenths of an interval, and 397 has an offset of 97, which gives tick "9" plus seven tenths. The dots now span eight intervals where they spanned 0.8. At the higher level the line starts at 4000 with a step of 100, so 4,258 sits at tick "2" plus 0.58 and 4,758 at tick "7" plus 0.58, five intervals apart.

I could switch on the index of the test, since the board already treats early and later tests differently when deciding whether the line is visible before a pick. I prefer to decide from the numbers themselves. The index would only be a second copy of the generator's rules, and it would go wrong silently if those rules were reordered. Asking whether the five values share a section is the real condition, and it takes one short loop in `ChooseLineRange` over `m_Num[m_currentTest]`.

Another possibility is to fit the line tightly to the smallest and largest value. That would use the width even better, but it gives labels such as 317 and 325, which are no help to a child reading a number line. Sticking to sections that begin on a whole hundred or thousand keeps the labels round and keeps the place value idea visible, since each tick then stands for one step of the digit that differs.

The labels and the dots must share one description of the line, or they will drift apart. I keep the start and the step in two fields, `m_lineStart` and `m_lineStep`, set while the board is built, before any dot can be placed. `LabelNumberLine` writes the labels from them and `ValueToLineX` turns a value into a position from them. This also gets rid of the local `cut` in `ShowDot`, so the level is no longer consulted there to place a dot.

For spread-out numbers the result has to stay what it is. `ChooseLineRange` first sets the start to 0 and the step to the full 100 or 1000, and returns at the first value that belongs to another section. With 307 and 507 among the values the line keeps its labels from 0 to 1,000, and 307 still goes to tick "3" plus seven hundredths of an interval. The arithmetic in `ValueToLineX` is in the same order as before, so there is no reason for even a small shift.

The ends of the range need a look, because `ValueToLineX` finds a tick by name and a missing name would break the chain of animations. Inside a shared section the offset is never negative and never reaches ten steps: the largest possible at level 0 is 99, which gives tick "9", and at the higher level 999, which also gives "9". In the top section the last label reads 1,000 or 10,000, and the existing line already shows exactly those at tick "10", so no label gets longer than what has to fit today.

An enlarged line brings one new risk: a learner who is used to a line starting at zero may not notice that this one starts at 300. Showing the first and last labels in blue is a small cue that the ends have changed. I apply it only when `m_lineStart` is above zero, so the ordinary line keeps its colours. The colour is set on the labels under `Lines`, which is the instance created for this board and not the prefab, so it should not leak into the next one.

The smaller character size at the higher level has to stay, since labels with a comma still appear there whichever range is used. I keep the same 0.04 and the same condition on the level. Nothing changes about when the line becomes visible either: the note beside the labelling says that later tests reveal it in `ShowDot`, so the enlarged range would not give away a hint before the pick.

The connector from the dot needs no work of its own. `ShowDot` places `line1` at the dot and passes `draw` to `lines`, which probably works out angle and length from the positions it finds. The connectors will lean differently because the dots move, and that is the intended effect. It is still worth looking at on screen, as a dot near either end of the line may now be further from its button than before.

A test should pin down the range and the positions together. For 317, 337, 357, 377 and 397 at level 0 I would expect labels from 300 to 400 in tens, blue ends, and 317 seven tenths of the way from tick "1" to tick "2". For a set such as 307, 507 and 907 with two other hundreds I would expect the old labels, no blue and the old positions. The same pair of checks at the higher level covers the other step, and a set in the nine hundreds confirms that the last label reads 1,000.

@@ -5,7 +5,8 @@
  * board; NewTest destroys the shared parent object and rebuilds the board for m_currentTest. A
  * pick goes from MouseActions to MouseDown, which judges the answer and works out target
  * positions. MoveRect, ShowDot, lines and LoopNum then chain through iTween and Invoke callbacks
- * to slide each button down in ascending order and mark its value on the number line. After the
+ * to slide each button down in ascending order and mark its value on the number line. The line
+ * covers the whole level, or only one hundred or thousand if all five numbers lie in it. After the
  * fifth button, ToFinish scores the test, and m_duringAnimation blocks input from the pick until
  * NewTest clears it.
  */
@@ -46,6 +47,16 @@
 	/// the left.
 	/// </summary>
 	private int[] m_directionNum;
+
+	/// <summary>
+	/// Value at tick 0 of the number line; 0 unless the line is enlarged to a single hundred or
+	/// thousand.
+	/// </summary>
+	private int m_lineStart;
+	/// <summary>
+	/// Difference in value between two neighbouring ticks of the number line.
+	/// </summary>
+	private int m_lineStep;
 
 	/// <summary>
 	/// Target x for each entry of m_moveRectOrder, filled in by MouseDown.
@@ -174,17 +185,9 @@
 		Lines = Instantiate(linesPrefab);
 		Lines.transform.position = new Vector3(0f, -4.5f, 0f);
 
-		// Ticks 0 to 10 are labelled in steps of 100 or 1000, covering every value that level can
-		// produce.
-		for (int i = 0; i < 11; ++i) {
-			if(m_currentLevel == 0)
-				Lines.transform.Find(i.ToString()).Find("Num").GetComponent<TextMesh>().text = IntToString(i*100);        
-			else {
-			    // Smaller characters so the longer comma-formatted labels fit.
-			    Lines.transform.Find(i.ToString()).Find("Num").GetComponent<TextMesh>().characterSize = 0.04f;
-				 Lines.transform.Find(i.ToString()).Find("Num").GetComponent<TextMesh>().text = IntToString(i*1000);
-			}
-		}
+		// The range must be chosen first: the labels here and the dots in ShowDot both rely on it.
+		ChooseLineRange();
+		LabelNumberLine();
 		
 		// Only the first two tests show the number line before a pick; later tests reveal it in
 		// ShowDot.
@@ -217,6 +220,50 @@
 			button.AddComponent<OnMouseAction> ();
 			m_rectArray.Add(button);
 			button.transform.SetParent(m_parent.transform);
+		}
+	}
+
+	/// <summary>
+	/// Sets m_lineStart and m_lineStep for the current test. The line normally runs from 0 in steps
+	/// of 100 or 1000, covering every value that level can produce. If all five numbers lie in the
+	/// same hundred (or thousand), it covers only that section in steps a tenth of the size, for
+	/// example 300 to 400 in tens.
+	/// </summary>
+	private void ChooseLineRange() {
+		int[] nums = m_Num[m_currentTest];
+		int fullStep = 1000;
+		if(m_currentLevel == 0)
+			fullStep = 100;
+
+		m_lineStart = 0;
+		m_lineStep = fullStep;
+
+		int section = nums[0]/fullStep;
+		for(int i = 1; i < nums.Length; ++i) {
+			// One number in another section is enough to need the full line.
+			if(nums[i]/fullStep != section)
+				return;
+		}
+
+		m_lineStart = section*fullStep;
+		m_lineStep = fullStep/10;
+	}
+
+	/// <summary>
+	/// Writes the labels of ticks 0 to 10 for the chosen range.
+	/// </summary>
+	private void LabelNumberLine() {
+		for(int i = 0; i < 11; ++i) {
+			TextMesh label = Lines.transform.Find(i.ToString()).Find("Num").GetComponent<TextMesh>();
+			label.text = IntToString(m_lineStart + i*m_lineStep);
+
+			// Smaller characters so the longer comma-formatted labels fit.
+			if(m_currentLevel != 0)
+				label.characterSize = 0.04f;
+
+			// Blue ends show the learner that an enlarged line does not start at zero.
+			if(m_lineStart > 0 && (i == 0 || i == 10))
+				label.color = Color.blue;
 		}
 	}
 
@@ -427,21 +474,8 @@
 		GameObject draw = m_moveRectOrder[m_loopNum].transform.Find("draw").gameObject;
 		draw.SetActive(true);
 		
-		float cut = 0f;
-		if(m_currentLevel == 0)
-			cut = 100f;
-		else
-			cut = 1000f;
-		
-		// World units per unit of value: the tick spacing divided by 100 or 1000. For 347 at level
-		// 0, the dot sits at tick "3" plus 47 of those units.
-		float interval = Lines.transform.Find("1").position.x - Lines.transform.Find("0").position.x;
-		interval /= cut;
-
-		float firstPos = Lines.transform.Find((StringToInt(draw.transform.parent.name)/(int)cut).ToString()).position.x;
-		float intpos = StringToInt(draw.transform.parent.name)%cut * interval;
-		
-		draw.transform.Find("dot").position = new Vector3(firstPos + intpos,
+		float dotX = ValueToLineX(StringToInt(draw.transform.parent.name));
+		draw.transform.Find("dot").position = new Vector3(dotX,
                                                                 Lines.transform.position.y,0f);
 
 		draw.transform.Find("line1").position = draw.transform.Find("dot").position;
@@ -466,6 +500,21 @@
     }
     
 	
+	/// <summary>
+	/// World x of a value on the number line. For 347 on the full line of level 0, this is tick "3"
+	/// plus 47 hundredths of the tick spacing; on a line from 300 to 400, tick "4" plus 7 tenths.
+	/// </summary>
+	private float ValueToLineX(int value) {
+		int offset = value - m_lineStart;
+
+		// World units per unit of value.
+		float interval = Lines.transform.Find("1").position.x - Lines.transform.Find("0").position.x;
+		interval /= m_lineStep;
+
+		float tickPos = Lines.transform.Find((offset/m_lineStep).ToString()).position.x;
+		return tickPos + offset%m_lineStep * interval;
+	}
+
 	private void LoopNum() {
 		m_loopNum++;
 		if(m_loopNum < 5) {
